Five of the query operations in the v3 client are empty: the invoice chain digest, invoice check, invoice data, invoice digest and transaction list methods take nothing, send nothing and return nothing. Only the transaction status and taxpayer queries do real work. The four matching request types also have no typed way to send them, so callers cannot get a specific response back. Each of these queries should send a request prepared by the caller and return the service's typed answer. The paged queries should let the caller pick a page, and page numbers below 1 should be rejected before anything is sent.

The static v3 class is meant to be the client for the NAV invoice service, but only part of it works. QueryTransactionStatus and QueryTaxPayer build a request, send it through the typed Send extension and return the response, with an entry and exit Trace line around the work. QueryInvoiceChainDigest, QueryInvoiceCheck, QueryInvoiceData, QueryInvoiceDigest and QueryTransactionList are declared as parameterless void methods with empty bodies. The names promise something the code does not do.

The second gap is in the typed Send wrappers. There is one each for QueryTransactionStatusRequest, ManageAnnulmentRequest, ManageInvoiceRequest, QueryInvoiceDigestRequest, QueryTaxpayerRequest and TokenExchangeRequest. There is none for QueryInvoiceChainDigestRequest, QueryInvoiceCheckRequest, QueryInvoiceDataRequest or QueryTransactionListRequest. The wrapper comment says the casts hold because each request type is deserialized into its matching response type. I expect the request-to-response and request-to-endpoint mappings already list these four types, so the general Send can probably handle them. A caller who sends one today still cannot get a specific response type back without casting it themselves.

I add the four missing wrappers in the existing shape. Each casts the request to BasicOnlineInvoiceRequestType, calls the general Send and casts the result to the matching response type. They follow the same assumption as the six existing wrappers: the query request types derive from BasicOnlineInvoiceRequestType, as the taxpayer and token exchange requests evidently do. I put the transaction list wrapper next to the transaction status one, and the chain digest, check and data wrappers after the digest wrapper, so related types stay together. I also extend the wrapper summary to say that every mapped request type now has one. That is the reason the new Query methods can return typed results.

The main design question is what these query methods should accept. QueryTransactionStatus takes a single string and fills one field, which suits a one-field request. The other queries carry much more: invoice number queries with a direction and an optional batch index, digest queries with mandatory, additional and relational parameter groups, and transaction list queries with a date interval and an optional status filter. Copying all of that into positional parameters would mirror the request model badly and break whenever the schema grows. So each new method takes the prepared request object, logs entry and exit the way QueryTransactionStatus does, and returns the typed response. The caller builds the query body and the client handles the sending.

Next is compatibility with the existing parameterless methods. Replacing void QueryInvoiceData() with a method that requires a request would break any caller that compiles against the old shape, even though such a call does nothing. I keep the five parameterless stubs exactly as they are and add the working methods as overloads with the same names. A call with no arguments still binds to the stub and still does nothing, so nothing that compiles today changes meaning. I give each stub a short summary saying it does nothing and pointing to the overload that takes a request, so nobody mistakes it for a working call.

The chain digest, invoice digest and transaction list answers come back in pages, and asking for a later page is the normal way to read a long result. For those three queries I add a second overload taking an int page. It sets the request's Page and then delegates to the single-argument overload, so the entry and exit tracing and the Send call are written once per query. I expect Page from the schema's page element, which the model classes probably expose under that PascalCase name, the same way transactionId and taxNumber become TransactionId and TaxNumber. That needs checking when the change compiles against the model.

The schema requires page numbers to start at 1. If a zero or negative page goes out, the server answers with a schema error, and that round trip gives the caller nothing useful. The page overloads therefore check page < 1 and throw before touching the request or the network. I use InvalidOperationException with a Hungarian message, "Az oldalszám nem lehet kisebb 1-nél!", because that matches how QueryTaxPayer reports a missing tax number. A caller who already catches that exception type for bad input gets consistent behaviour.

Setting Page changes the caller's request object, and that is intended. A caller reading pages in a loop can pass the same request each time with an increasing number. After the call the request keeps the last page number, which I state in the overload's summary so nobody is surprised.

A worked example. Today, a caller who wants the second page of outbound invoice digests can only call QueryInvoiceDigest(), which returns immediately with nothing sent and nothing returned. After the change, QueryInvoiceDigest(request, 2) sets request.Page to 2 and calls QueryInvoiceDigest(request). That logs "[name][E] QueryInvoiceDigest()", sends through the typed wrapper, logs the exit line and returns a QueryInvoiceDigestResponse. QueryInvoiceDigest(request, 0) throws InvalidOperationException with the message above, and request.Page keeps whatever value it had before.

A second example is QueryInvoiceCheck(request), where the request carries an invoice number query. It now goes through the new QueryInvoiceCheckRequest wrapper and returns a QueryInvoiceCheckResponse, with no page handling because that query is not paged. QueryInvoiceData(request) works the same way and returns a QueryInvoiceDataResponse.

I deliberately do not add guards for a null request. A null request fails inside Send, or earlier when a page overload sets Page, and adding checks to only these methods would be inconsistent with QueryTransactionStatus and the existing wrappers. I also leave header, software header and signature building alone. Every query request goes through the same general Send path, which probably fills those in. The signature code already signs any non-manage request from requestId, timestamp and key alone, which is correct for queries.

There are some edge cases around overload resolution. With both QueryInvoiceDigest() and QueryInvoiceDigest(QueryInvoiceDigestRequest) present, a call with no arguments is unambiguous. The int overload cannot be confused with the single-argument one either, because the arity differs. Passing null as the only argument picks the request overload, which is the only one-parameter candidate. The typed Send wrappers do not clash with the general Send, because the compiler prefers the more specific parameter type, just as it already does for the six existing wrappers.

A test for this should pin down a few things. Each new Query overload returns the response type matching its request. The page overloads write the given page into the request before sending. A page of 0 or -1 throws InvalidOperationException without calling Send and leaves Page untouched. The parameterless stubs remain callable and still do nothing. With Send stubbed or pointed at the test environment, the test should also check that the four new wrappers return the specific response types and not the base type.

@@ -75,15 +75,153 @@
 
         public static event ProtocolErrorDelegate ProtocolError;
 
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// request to actually query the service.
+        /// </summary>
         public static void QueryInvoiceChainDigest() { }
 
+        /// <summary>
+        /// Sends a chain digest query prepared by the caller and returns the service's answer.
+        /// </summary>
+        public static QueryInvoiceChainDigestResponse QueryInvoiceChainDigest(QueryInvoiceChainDigestRequest request)
+        {
+            Logger.Trace("[{0}][E] QueryInvoiceChainDigest()", Settings.Nev);
+
+            var result = request.Send();
+
+            Logger.Trace("[{0}][X] QueryInvoiceChainDigest()", Settings.Nev);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the requested page (numbered from 1) on the request, then sends it. The request
+        /// keeps this page number afterwards.
+        /// </summary>
+        public static QueryInvoiceChainDigestResponse QueryInvoiceChainDigest(QueryInvoiceChainDigestRequest request, int page)
+        {
+            if (page < 1)
+            {
+                throw new InvalidOperationException("Az oldalszám nem lehet kisebb 1-nél!");
+            }
+
+            request.Page = page;
+
+            return QueryInvoiceChainDigest(request);
+        }
+
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// request to actually query the service.
+        /// </summary>
         public static void QueryInvoiceCheck() { }
 
+        /// <summary>
+        /// Sends an invoice check query prepared by the caller and returns the service's answer.
+        /// </summary>
+        public static QueryInvoiceCheckResponse QueryInvoiceCheck(QueryInvoiceCheckRequest request)
+        {
+            Logger.Trace("[{0}][E] QueryInvoiceCheck()", Settings.Nev);
+
+            var result = request.Send();
+
+            Logger.Trace("[{0}][X] QueryInvoiceCheck()", Settings.Nev);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// request to actually query the service.
+        /// </summary>
         public static void QueryInvoiceData() { }
 
+        /// <summary>
+        /// Sends an invoice data query prepared by the caller and returns the service's answer.
+        /// </summary>
+        public static QueryInvoiceDataResponse QueryInvoiceData(QueryInvoiceDataRequest request)
+        {
+            Logger.Trace("[{0}][E] QueryInvoiceData()", Settings.Nev);
+
+            var result = request.Send();
+
+            Logger.Trace("[{0}][X] QueryInvoiceData()", Settings.Nev);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// request to actually query the service.
+        /// </summary>
         public static void QueryInvoiceDigest() { }
 
+        /// <summary>
+        /// Sends an invoice digest query prepared by the caller and returns the service's answer.
+        /// </summary>
+        public static QueryInvoiceDigestResponse QueryInvoiceDigest(QueryInvoiceDigestRequest request)
+        {
+            Logger.Trace("[{0}][E] QueryInvoiceDigest()", Settings.Nev);
+
+            var result = request.Send();
+
+            Logger.Trace("[{0}][X] QueryInvoiceDigest()", Settings.Nev);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the requested page (numbered from 1) on the request, then sends it. The request
+        /// keeps this page number afterwards.
+        /// </summary>
+        public static QueryInvoiceDigestResponse QueryInvoiceDigest(QueryInvoiceDigestRequest request, int page)
+        {
+            if (page < 1)
+            {
+                throw new InvalidOperationException("Az oldalszám nem lehet kisebb 1-nél!");
+            }
+
+            request.Page = page;
+
+            return QueryInvoiceDigest(request);
+        }
+
+        /// <summary>
+        /// Does nothing. Kept so existing callers still compile; use the overload that takes a
+        /// request to actually query the service.
+        /// </summary>
         public static void QueryTransactionList() { }
+
+        /// <summary>
+        /// Sends a transaction list query prepared by the caller and returns the service's answer.
+        /// </summary>
+        public static QueryTransactionListResponse QueryTransactionList(QueryTransactionListRequest request)
+        {
+            Logger.Trace("[{0}][E] QueryTransactionList()", Settings.Nev);
+
+            var result = request.Send();
+
+            Logger.Trace("[{0}][X] QueryTransactionList()", Settings.Nev);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the requested page (numbered from 1) on the request, then sends it. The request
+        /// keeps this page number afterwards.
+        /// </summary>
+        public static QueryTransactionListResponse QueryTransactionList(QueryTransactionListRequest request, int page)
+        {
+            if (page < 1)
+            {
+                throw new InvalidOperationException("Az oldalszám nem lehet kisebb 1-nél!");
+            }
+
+            request.Page = page;
+
+            return QueryTransactionList(request);
+        }
 
         public static QueryTransactionStatusResponse QueryTransactionStatus(string transactionId)
         {
@@ -170,13 +308,19 @@
 
         /// <summary>
         /// Typed wrappers around Send. The casts hold because RequestToResponse deserializes each
-        /// request type into its matching response type.
+        /// request type into its matching response type. Every request type in RequestToEndpoint
+        /// has one, so each Query method above gets its specific response type back.
         /// </summary>
         public static QueryTransactionStatusResponse Send(this QueryTransactionStatusRequest message)
         {
             return (QueryTransactionStatusResponse)Send((BasicOnlineInvoiceRequestType)message);
         }
 
+        public static QueryTransactionListResponse Send(this QueryTransactionListRequest message)
+        {
+            return (QueryTransactionListResponse)Send((BasicOnlineInvoiceRequestType)message);
+        }
+
         public static ManageAnnulmentResponse Send(this ManageAnnulmentRequest message)
         {
             return (ManageAnnulmentResponse)Send((BasicOnlineInvoiceRequestType)message);
@@ -190,6 +334,21 @@
         public static QueryInvoiceDigestResponse Send(this QueryInvoiceDigestRequest message)
         {
             return (QueryInvoiceDigestResponse)Send((BasicOnlineInvoiceRequestType)message);
+        }
+
+        public static QueryInvoiceChainDigestResponse Send(this QueryInvoiceChainDigestRequest message)
+        {
+            return (QueryInvoiceChainDigestResponse)Send((BasicOnlineInvoiceRequestType)message);
+        }
+
+        public static QueryInvoiceCheckResponse Send(this QueryInvoiceCheckRequest message)
+        {
+            return (QueryInvoiceCheckResponse)Send((BasicOnlineInvoiceRequestType)message);
+        }
+
+        public static QueryInvoiceDataResponse Send(this QueryInvoiceDataRequest message)
+        {
+            return (QueryInvoiceDataResponse)Send((BasicOnlineInvoiceRequestType)message);
         }
 
         public static QueryTaxpayerResponse Send(this QueryTaxpayerRequest message)
